Drag selection in the chat list only works within one screen. Once the pointer has moved more than 10 px the wheel is blocked, so a longer run of messages cannot be dragged over, and a Ctrl-drag wipes messages that were picked earlier if it passes over them and comes back. Let the wheel scroll during a drag, with the selection following from the message where the drag began to the one under the pointer, including when it returns close to the start. Messages kept with Ctrl must stay selected. Shift-drag should extend from the earlier starting message, even after scrolling.

The drag selection is pure pixel arithmetic today. A press stores `_startPos` and `_lastPos` as points relative to `ListViewChat`, and every later move builds two full-width rectangles from them. The one reaching to `_lastPos` is passed over to clear selections, and the one reaching to the current Y is passed over to set them. Nothing in that calculation knows which message the drag started on.

That explains the wheel handler. If the list scrolled under a fixed `_startPos`, the same Y would belong to a different message and the band would select the wrong rows. So once the pointer is more than 10 px from the start vertically and `_IsSecting` is set, the event is marked handled and the list stays put. It is a sensible protection for a pixel band, but it also means that a run of messages taller than the list cannot be picked by dragging with the wheel.

The second weakness is in the clearing pass. A press with left Ctrl deliberately leaves earlier selections alone, yet the clearing pass covers everything between `_startPos` and `_lastPos` without asking how a message came to be selected. The information about what Ctrl kept is not recorded anywhere, so it cannot be put back.

Take messages 50 px tall stacked from Y 0, with the message at index 3 (Y 150 to 200) already selected. I hold Ctrl, press at Y 20, drag to Y 230 and return to Y 80. On the last move the present lines clear the band from 20 to 230, which takes in indexes 0 to 4, then select the band from 20 to 80, which is indexes 0 and 1. Index 3 is lost although the user kept it. With the new lines the kept set holds index 3, the range is 0 to 1, and the result is 0, 1 and 3.

For the wheel, take a press at Y 400 and a pointer now at Y 100. The difference is 300, so today the wheel event is swallowed. In the new handler the event passes through, the list can scroll, and the range is worked out again from the message that was pressed to whatever message has arrived at Y 100.

The core decision is to remember the anchor as a `Chat`, not as a coordinate or an index. A coordinate goes stale on the first scroll. An index goes stale if messages are inserted above it, and scrolling upwards probably loads older messages in a chat view like this. Looking up the index of the anchor on each update costs little and stays correct in both cases.

I considered keeping the bands and shifting `_startPos` by the scrolled distance. That would need the scroll offset in pixels, which a list scrolling by item does not supply directly, and hit testing only reaches rows that exist on screen. Rows that had scrolled away could then be neither selected nor cleared reliably. Walking `ListViewChat.Items` between two indexes has no such dependence on what is drawn.

Finding the message at the pointer still needs geometry, but only for one row. `FindNearestChat` goes through the containers that exist, skips those outside the visible height, and takes the one with the smallest vertical distance to Y. A bare test at the pointer would find nothing in the empty space under a short conversation, where the present band still catches every row it crosses, so nearest is the right notion there.

Nearest alone would go too far, though. If both the press and the pointer lie in the empty space below the last message, today's band touches no row and selects nothing, and I want to keep that. So the search also reports a side: 0 on the message, -0.5 above it, 0.5 below it. With the last message at index 5, both ends are at 5.5, the rounded bounds become 6 and 5, and the range is empty. If the pointer then moves up onto index 4, the bounds become 4 and 5 and both messages are selected.

The set of kept messages is taken during the press, right after the clearing that happens without Ctrl. In an ordinary drag it is empty, so a message leaving the range is deselected as it is now. On a Ctrl press it holds everything that was selected before the click itself has any effect. If that click turns the anchor message off, a drag that follows turns it on again, because the anchor is always inside its own range, and the present band does the same.

The 10 px dead zone needs care. It compares against `_startPos`, and after scrolling the pointer can easily be back within 10 px of that point while the range is many messages long. Returning early there would freeze the selection, so once a drag has left the dead zone `_isDragging` stays true until the next press. This also fixes a small oddity without any scrolling: moving back close to the start today leaves the last, larger band selected, whereas now the selection shrinks along with the pointer.

Shift currently works by not updating `_startPos`, so a drag extends from the old point. I move that meaning to the anchor message: with left Shift held the anchor is kept, unless there is none or it is no longer in the list. `_startPos` is then set on every press, so the dead zone is always measured from the current press, including a Shift press. `_lastPos` has no remaining job in these lines. Its declaration is probably in another part of this class and can be tidied there separately.

After a wheel turn the rows only move once layout has run, so calculating inside the preview handler would use the old positions. I queue `SetRegion` at `DispatcherPriority.Background`, which comes after layout and rendering. By then the button may have been released or even pressed again, which is why `SetRegion` itself checks `_IsSecting` and `_isDragging` besides the button state. Otherwise a late callback could turn a plain click into a selection. The filters `SelectHitTestFilterFunc` and `UnselectHitTestFilterFunc` are public, so I leave them in place even though the drag no longer passes them to a hit test. The new loop applies the rules itself: only contentType "0", no message in delete mode, and nothing in the two secret room types.

A test should pin the Ctrl example above, with index 3 surviving the way out and back. It should also cover a drag with a wheel turn that moves the anchor off screen, expecting every text message from the anchor to the pointer to be selected, and the same drag reversed so that the range shrinks again. Further cases are a drag entirely in the empty space selecting nothing, a Shift-drag after scrolling that starts from the earlier message, and a wheel turn just before release that must not change anything once the button is up.

@@ -3,9 +3,9 @@
  * (whole room, checked items, or one message), handing over the room-owner role or removing a
  * member through a popup, showing and saving the pinned room notice, opening screen-share links,
  * and selecting text messages by click, Shift, Ctrl or drag for copying. Drag selection works by
- * WPF geometry hit testing over ListViewChat. A mouse press records _startPos and sets _IsSecting.
- * Each later move clears the band the drag covered last time (_lastPos) and then selects the band
- * it covers now. Notice display flags live in _roomNoticeInfo and are written to the local
+ * message, not by pixel: a mouse press records the message it lands on (_dragAnchor) and sets
+ * _IsSecting. Each later move or wheel turn selects the messages from that anchor to the pointer,
+ * besides those kept by Ctrl. Notice display flags live in _roomNoticeInfo and are written to the local
  * database after each change. Delete mode (IsDeleteMode on the chats) blocks every selection path.
  */
 using BizboxA.PushMqtt.PushModel;
@@ -697,6 +697,14 @@
         }
 
         #region 선택/삭제 처리용
+
+        // Message the drag started on, and where the press was relative to it (see FindNearestChat).
+        private Chat _dragAnchor;
+        private double _dragAnchorSide;
+        // Messages that were already selected when the drag started and must stay selected.
+        private HashSet<Chat> _dragKeptChats = new HashSet<Chat>();
+        // True once the pointer has left the 10 px dead zone of the current press.
+        private bool _isDragging;
 
         private void ListViewItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -798,50 +806,41 @@
         }
 
         /// <summary>
-        /// During a drag selection, once the pointer is more than 10 px vertically from the start
-        /// point, wheel events are marked handled so the list does not scroll under the band.
-        /// Within 10 px the wheel still scrolls.
+        /// The wheel scrolls the list during a drag selection too. The selection is updated once
+        /// the scrolled layout is in place, because other messages are then under the pointer.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             try
             {
+                if (_IsSecting && _isDragging)
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SetRegion));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            try
+            {
                 Point curPos = Mouse.GetPosition(ListViewChat);
 
-                // Movement of 10 px or less counts as a click, not a drag. For example, a start at
-                // Y 100 and a current Y of 108 returns here.
-                if (_startPos == curPos || Math.Abs(_startPos.Y - curPos.Y) <= 10)
-                {
-                    return;
-                }
-
+                // Movement of 10 px or less counts as a click, until the drag has really started.
+                if (!_isDragging && (_startPos == curPos || Math.Abs(_startPos.Y - curPos.Y) <= 10))
+                {
+                    return;
+                }
+
+                // SetRegion updates the selection only while a selection press is active.
                 if (_IsSecting)
                 {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex);
-            }
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-            try
-            {
-                Point curPos = Mouse.GetPosition(ListViewChat);
-
-                if (_startPos == curPos || Math.Abs(_startPos.Y - curPos.Y) <= 10)
-                {
-                    return;
-                }
-
-                // Outside the 10 px dead zone, SetRegion redraws the band only while a selection
-                // press is active.
-                if (_IsSecting)
-                {
+                    _isDragging = true;
                     SetRegion();
                 }
             }
@@ -868,6 +867,8 @@
 
                 Point currPos = Mouse.GetPosition(ListViewChat);
                 _IsSecting = true;
+                _isDragging = false;
+                _startPos = currPos;
 
                 // Without left Ctrl, earlier selections are cleared so that the press starts
                 // fresh.
@@ -876,10 +877,13 @@
                     ListViewChat.Items.OfType<Chat>().Where(c => c.IsSelectedChat).ToList().ForEach(c => c.IsSelectedChat = false);
                 }
 
-                // Holding left Shift keeps the previous start point, so a later drag extends from
-                // the old anchor.
-                if (!Keyboard.IsKeyDown(Key.LeftShift))
-                    _lastPos = _startPos = currPos;
+                // Whatever is still selected here was kept by Ctrl, so the drag must not clear it.
+                _dragKeptChats = new HashSet<Chat>(ListViewChat.Items.OfType<Chat>().Where(c => c.IsSelectedChat));
+
+                // Holding left Shift keeps the previous anchor message, so a later drag extends
+                // from it, as long as it is still in the list.
+                if (!Keyboard.IsKeyDown(Key.LeftShift) || _dragAnchor == null || !ListViewChat.Items.Contains(_dragAnchor))
+                    _dragAnchor = FindNearestChat(currPos.Y, out _dragAnchorSide);
 
                 // A 1 px tall strip across the list's full width at the pointer's Y finds the item
                 // under the cursor whatever its horizontal position.
@@ -960,19 +964,17 @@
         }
 
         /// <summary>
-        /// Only acts while the left button is down. After the hit test, the current position
-        /// becomes _lastPos, which the next move uses to clear the old band.
+        /// Only acts while a drag is running and the left button is down. The wheel handler calls
+        /// this with a delay, so the drag may already be over by then.
         /// </summary>
         private void SetRegion()
         {
             try
             {
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
+                if (_IsSecting && _isDragging && Mouse.LeftButton == MouseButtonState.Pressed)
                 {
                     Point curPos = Mouse.GetPosition(ListViewChat);
                     ThumbHitTest(curPos.Y);
-
-                    _lastPos = curPos;
                 }
             }
             catch (Exception ex)
@@ -982,46 +984,69 @@
         }
 
         /// <summary>
-        /// Builds two full-width bands from _startPos: the previous one to _lastPos and the current
-        /// one to y. The top edge is the smaller Y and the height is the absolute difference. For
-        /// example, start 100 and y 40 gives top 40 and height 60.
+        /// Finds the visible message closest to y. side is 0 when y is on that message, -0.5 when
+        /// y is above it and 0.5 when y is below it, as in the empty space after the last message.
+        /// </summary>
+        private Chat FindNearestChat(double y, out double side)
+        {
+            Chat nearest = null;
+            double minGap = double.MaxValue;
+            side = 0;
+            for (int i = 0; i < ListViewChat.Items.Count; i++)
+            {
+                // Messages scrolled far away may have no container.
+                ListViewItem item = ListViewChat.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                double top = item.TranslatePoint(new Point(0, 0), ListViewChat).Y;
+                double bottom = top + item.ActualHeight;
+                double gap = y < top ? top - y : Math.Max(0, y - bottom);
+                if (bottom > 0 && top < ListViewChat.ActualHeight && gap < minGap)
+                {
+                    nearest = ListViewChat.Items[i] as Chat;
+                    minGap = gap;
+                    side = gap == 0 ? 0 : (y < top ? -0.5 : 0.5);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Selects the text messages from _dragAnchor to the message at y, whether or not they are
+        /// on screen. All others go back to what they were when the drag started.
         /// </summary>
         private void ThumbHitTest(double y)
         {
             try
             {
-                RectangleGeometry currentGeom = new RectangleGeometry(new Rect(
-                    0,
-                    _startPos.Y > y ? y : _startPos.Y,
-                    ListViewChat.RenderSize.Width,
-                    Math.Abs(y - _startPos.Y)));
-
-                RectangleGeometry prevGeom = new RectangleGeometry(new Rect(
-                    0,
-                    _startPos.Y > _lastPos.Y ? _lastPos.Y : _startPos.Y,
-                    ListViewChat.RenderSize.Width,
-                    Math.Abs(_lastPos.Y - _startPos.Y)));
-
-                HitTestResultCallback myHitTestResult = delegate (HitTestResult result)
-                {
-                    return HitTestResultBehavior.Continue;
-                };
-
-                // Clearing the previous band before selecting the current one lets a shrinking
-                // drag deselect what it leaves. For example, start 100, last 300, now 200: 100 to
-                // 300 is cleared, then 100 to 200 is selected again. Doing this in the other order
-                // would clear the overlap.
-                VisualTreeHelper.HitTest(
-                   ListViewChat,
-                   new HitTestFilterCallback(UnselectHitTestFilterFunc),
-                   myHitTestResult,
-                   new GeometryHitTestParameters(prevGeom));
-
-                VisualTreeHelper.HitTest(
-                    ListViewChat,
-                    new HitTestFilterCallback(SelectHitTestFilterFunc),
-                    myHitTestResult,
-                    new GeometryHitTestParameters(currentGeom));
+                double side;
+                Chat current = FindNearestChat(y, out side);
+                if (current == null || _dragAnchor == null || !ListViewChat.Items.Contains(_dragAnchor))
+                {
+                    return;
+                }
+
+                // The half steps leave out a message the drag never touched. For example, both
+                // ends below message 5 give 5.5 and 5.5, so first is 6, last is 5: nothing.
+                double anchorPos = ListViewChat.Items.IndexOf(_dragAnchor) + _dragAnchorSide;
+                double currentPos = ListViewChat.Items.IndexOf(current) + side;
+                int first = (int)Math.Ceiling(Math.Min(anchorPos, currentPos));
+                int last = (int)Math.Floor(Math.Max(anchorPos, currentPos));
+                bool isSecret = m_roomType == RoomType.SecretOne || m_roomType == RoomType.SecretGroup;
+
+                for (int i = 0; i < ListViewChat.Items.Count; i++)
+                {
+                    Chat chat = ListViewChat.Items[i] as Chat;
+                    bool inRange = i >= first && i <= last && !isSecret && !chat.IsDeleteMode && chat.contentType == "0";
+                    bool select = inRange || _dragKeptChats.Contains(chat);
+                    if (chat.IsSelectedChat != select)
+                    {
+                        chat.IsSelectedChat = select;
+                    }
+                }
             }
             catch (Exception ex)
             {
